The editor tests build the JSON the page sends in several different ways. `Input` spells out the anchor and focus path formatting twice, once for `selection` and once for `targetSelection`. Two tests hand-write whole selection batches as raw JSON literals. Reading the document text takes a four-step member chain that is repeated in almost every test, and both host tests repeat the same lookup of the `OnData` handler.

The tests should build every action through one consistent path, so a change to the wire shape has to be made in only one place. The checks themselves must stay exactly as they are.

The test file talks to the editor in the same JSON the page produces: a batch object with an `actions` array, where each action is either an input or a selection. Each selection is a pair of `anchorPath` and `focusPath` arrays. `Input` assembles this in one long raw interpolated string. Inside it, the `{"anchorPath":[...],"focusPath":[...]}` fragment is written out twice. The first copy is the main selection, using `string.Join` over anchor and focus. The second is a nested ordinary interpolated string for the optional `targetSelection`, with its own escaped quotes and doubled braces. That second copy is the hardest part of the line to read, and the braces are easy to get wrong.

There is no helper for selection actions at all. `SelectionActionMovesTheSelectionAndUnknownInputIsSkipped` passes a complete literal, `{"actions":[{"type":"selection","selection":{"anchorPath":[0,0,1],"focusPath":[1,0,3]}}]}`. The toolbar test passes the same shape again, with `[0,0,0]` and `[0,0,5]`. So the selection fragment exists in four spellings. If the page ever renamed a key, each would have to be found and fixed separately. A literal that drifted would just produce an action the editor ignores, and the resulting test failure would be confusing rather than obvious.

I want one small function that renders an anchor/focus pair into that fragment. `Input` will use it for both the selection and the target. A new selection-action builder will use it as well, and both hand-written literals can then go through `Batch`.

I considered only adding a selection builder and leaving `Input` alone. That would still leave two independent renderings of the same fragment, which is the very duplication I am trying to remove. Extracting the fragment is the smallest step that gives it a single definition.

Reading the document text is the second repetition. `ed.EditState.DocumentState.Document.FlatText()` appears in five asserts. A one-line helper taking the editor makes those asserts read as what they check: the flat text equals some string.

I cannot call that helper `Text`. The file imports `Docs` statically and calls `Text(1, "Hello")` to build text nodes. A method named `Text` in the test class would be found first by name lookup, and those calls would stop binding to the import. So I call it `Flat`.

The third repetition is in the two `UIHost` tests. Both render the host, walk the tree with `All`, take the first node with an `OnData` handler and invoke it. A `SendToHost(host, batch)` helper wraps that lookup, so each test states only what it sends. The helper is expression-bodied and `void`, which discards whatever `OnData` returns. Neither test uses that value today. The grip and toolbar clicks inside `ClickToolbarButton` match different nodes with different predicates, so they stay as they are.

The generated strings must be identical to today's, or the tests would silently exercise something else. Take `Input("insertText", "X", [0, 0, 3], [1, 0, 2], target: [1, 0, 4])`. Today it yields `{"type":"input","inputType":"insertText","data":"X","selection":{"anchorPath":[0,0,3],"focusPath":[1,0,2]},"targetSelection":{"anchorPath":[1,0,4],"focusPath":[1,0,4]}}`. With the fragment helper, the selection part is `Range([0,0,3],[1,0,2])` and the target part is `,"targetSelection":` followed by `Range([1,0,4],[1,0,4])`. That is the same text, character for character. Without a target, the conditional still contributes an empty string, and the closing `}` is still the literal after the last interpolation.

For the selection case, `Batch(Select([0, 0, 1], [1, 0, 3]))` wraps `{"type":"selection","selection":{"anchorPath":[0,0,1],"focusPath":[1,0,3]}}` in `{"actions":[...]}`. That matches the old literal exactly.

The brace handling is the one place to be careful. In the `$$` raw strings, a single `{` or `}` is literal and `{{`/`}}` delimit interpolation. So `"selection":{{Range(...)}}}` means an interpolation followed by one literal closing brace, the same pattern the original `Input` already ended with. Inside the target conditional I keep an ordinary `$"..."` string. It now contains only one interpolation and no literal braces, so the escaped-brace clutter is gone.

Nothing observable to the editor changes. Every assert keeps its expected value and its comparison: `Assert.Equal`, `Assert.Same`, `Assert.Null` and the `Contains` on the HTML stay as written. The new `Range` helper gets its own doc comment about the shared fragment, and the `Input` doc comment stays as written. Its note about unescaped data stays true because the data handling is untouched. The toolbar test's comment about selecting offsets 0 to 5 still describes what is sent. The remaining duplication is in `PathHelpersHandleEdgeCases`, which is a list of distinct cases rather than repeated plumbing, so I leave it alone.

@@ -23,12 +23,29 @@
         Editor.CreateForTest(new EditorState(DocumentState.FromDocument(doc), Selection.Cursor(new(0, 0))));
 
     /// <summary>
+    /// The anchorPath/focusPath pair shared by selection and targetSelection, so the wire shape of
+    /// a reported range is spelled out in one place.
+    /// </summary>
+    static string Range(int[] anchor, int[] focus) =>
+        $$"""{"anchorPath":[{{string.Join(",", anchor)}}],"focusPath":[{{string.Join(",", focus)}}]}""";
+
+    /// <summary>
     /// Focus defaults to the anchor. A targetSelection is added only when target is given, with
     /// both of its ends at that path. Data goes between quotes without escaping, so tests pass only
     /// plain characters.
     /// </summary>
     static string Input(string inputType, string? data, int[] anchor, int[]? focus = null, int[]? target = null) =>
-        $$"""{"type":"input","inputType":"{{inputType}}","data":{{(data == null ? "null" : $"\"{data}\"")}},"selection":{"anchorPath":[{{string.Join(",", anchor)}}],"focusPath":[{{string.Join(",", focus ?? anchor)}}]}{{(target == null ? "" : $",\"targetSelection\":{{\"anchorPath\":[{string.Join(",", target)}],\"focusPath\":[{string.Join(",", target)}]}}")}}}""";
+        $$"""{"type":"input","inputType":"{{inputType}}","data":{{(data == null ? "null" : $"\"{data}\"")}},"selection":{{Range(anchor, focus ?? anchor)}}{{(target == null ? "" : $",\"targetSelection\":{Range(target, target)}")}}}""";
+
+    /// <summary>A selection action moving the selection from anchor to focus.</summary>
+    static string Select(int[] anchor, int[] focus) =>
+        $$"""{"type":"selection","selection":{{Range(anchor, focus)}}}""";
+
+    /// <summary>The flat text of the editor's current document.</summary>
+    static string Flat(Editor ed) => ed.EditState.DocumentState.Document.FlatText();
+
+    /// <summary>Sends a batch through the first rendered node that accepts data.</summary>
+    static void SendToHost(UIHost host, string batch) => All(host.Render()).First(n => n.OnData != null).OnData!(batch);
 
     static string Batch(params string[] actions) => $$"""{"actions":[{{string.Join(",", actions)}}]}""";
 
@@ -44,7 +61,7 @@
         Editor ed = EditorOn(Doc(Para(Text(1, "Hello")), Para(Text(2, "World"))));
         ed.HandleEdit(Batch(Input("insertText", "a", [0, 0, 5]), Input("insertText", "b", [0, 0, 5])));
 
-        Assert.Equal("Helloab|World", ed.EditState.DocumentState.Document.FlatText());
+        Assert.Equal("Helloab|World", Flat(ed));
         // Both actions report the caret at offset 5, yet "b" lands after "a". The cursor ends at
         // node 1, offset 7, which is after both letters in "Helloab".
         Assert.Equal(Selection.Cursor(new(1, 7)), ed.NextSelection);
@@ -55,13 +72,13 @@
     {
         Editor ed = EditorOn(Doc(Para(Text(1, "Hello")), Para(Text(2, "World"))));
         ed.HandleEdit(Batch(Input("insertParagraph", null, [0, 0, 2])));
-        Assert.Equal("He|llo|World", ed.EditState.DocumentState.Document.FlatText());
+        Assert.Equal("He|llo|World", Flat(ed));
 
         // Renders after the split, so the path [2,0,0] can resolve to the new third paragraph
         // "World".
         ed.RenderForTest();
         ed.HandleEdit(Batch(Input("deleteContentBackward", null, [2, 0, 0])));
-        Assert.Equal("He|lloWorld", ed.EditState.DocumentState.Document.FlatText());
+        Assert.Equal("He|lloWorld", Flat(ed));
     }
 
     [Fact]
@@ -69,7 +86,7 @@
     {
         Document doc = Doc(Para(Text(1, "Hello")), Para(Text(2, "World")));
         Editor ed = EditorOn(doc);
-        ed.HandleEdit("""{"actions":[{"type":"selection","selection":{"anchorPath":[0,0,1],"focusPath":[1,0,3]}}]}""");
+        ed.HandleEdit(Batch(Select([0, 0, 1], [1, 0, 3])));
         Assert.Equal(new Selection(new(1, 1), new(2, 3)), ed.EditState.Selection);
 
         ed.HandleEdit(Batch(Input("formatBold", null, [0, 0, 1])));
@@ -81,7 +98,7 @@
         ed.HandleEdit(Batch(Input("insertText", "X", [9, 0, 0])));
         // The range from node 1, offset 1 to node 2, offset 3 is still selected from the first
         // step. "ello|Wor" is replaced by X, leaving "H"+"X"+"ld".
-        Assert.Equal("HXld", ed.EditState.DocumentState.Document.FlatText());
+        Assert.Equal("HXld", Flat(ed));
     }
 
     [Fact]
@@ -106,7 +123,7 @@
         // offset 6.
         ed.HandleEdit(Batch(Input("insertText", "X", [0, 0, 3], [1, 0, 2], target: [1, 0, 4])));
 
-        Assert.Equal("HelXrld", ed.EditState.DocumentState.Document.FlatText());
+        Assert.Equal("HelXrld", Flat(ed));
         Assert.Equal(new NodePos(1, 6), ed.NextSelection!.Value.Anchor); // before the "d"
     }
 
@@ -127,8 +144,7 @@
 
         // Selects all of "Hello", from offset 0 to offset 5 of the first rendered text, so button
         // 3 bolds 0-5.
-        All(host.Render()).First(n => n.OnData != null)
-            .OnData!("""{"actions":[{"type":"selection","selection":{"anchorPath":[0,0,0],"focusPath":[0,0,5]}}]}""");
+        SendToHost(host, Batch(Select([0, 0, 0], [0, 0, 5])));
         ClickToolbarButton(3);
         Assert.Equal("bold:0-5", doc.Paras()[0].Marks());
 
@@ -146,7 +162,7 @@
         UIHost host = new(() => Editor.Text("md", () => "Hello *there*", md => written = md));
         // Path [0,1,5] is offset 5 of the second rendered child, the end of "there", so "!" lands
         // inside the emphasis.
-        All(host.Render()).First(n => n.OnData != null).OnData!(Batch(Input("insertText", "!", [0, 1, 5])));
+        SendToHost(host, Batch(Input("insertText", "!", [0, 1, 5])));
 
         // The root's focus-out handler writes the markdown through the setter and returns false,
         // which tells the host no new render is needed.
